Downloading an update can take up to five minutes, and during that time the app gives no sign of how far along it is. The caller cannot show a progress bar because the update service reports nothing until the download is finished. Callers that want it should be able to follow the download as a fraction from 0 to 1. Existing callers should keep working unchanged.

At present, `DownloadAndApplyUpdateAsync` opens the response with `http.GetStreamAsync(downloadUrl)` and hands the stream to `stream.CopyToAsync(file)`. The copy is a single opaque await. Nothing learns how many bytes have arrived, or how many are expected, until the whole executable is on disk. The client allows five minutes for this, so on a slow link the user may watch a frozen screen for a long time before the app suddenly shuts down and restarts.

The fix is to let the caller pass an optional `IProgress<double>` and copy the stream myself so I can report as it goes. Making it an optional trailing parameter that defaults to null means the existing two-argument call keeps compiling and behaving exactly as before. I prefer a fraction over raw byte counts: the caller then needs no knowledge of the file size, and `Progress<T>` already marshals reports back to the UI thread it was created on. To learn the expected size I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, which lets me read `Content.Headers.ContentLength` before streaming the body. I call `EnsureSuccessStatusCode` explicitly, because `GetStreamAsync` already throws on a non-success status and that behaviour must stay.

The ordering guarantee described in the comment inside the download block must survive. The response stream and the file are using-declarations inside the outer block, so both are disposed when the block ends. That is before the marker is written and before the script is created, so a failed download still throws before anything else changes, and the comment remains true. When the server sends no Content-Length, or sends zero, I cannot compute a fraction. In that case I skip the intermediate reports rather than invent numbers. After the block I always report 1.0, so a caller's bar finishes even in that case. That final report happens only after the file is fully written and closed, never on a thrown download. Reads may return fewer bytes than the buffer holds, so the fraction is computed from the running total, not from a count of chunks.

For an example, take a 1,000,000-byte executable with a Content-Length header. Today the caller sees nothing until shutdown. With the new lines, if the first read returns a full 81920-byte buffer, the caller receives 0.08192. Further reports climb as bytes arrive, the last in-loop report is exactly 1.0, and then 1.0 again after the file closes. For the same file served without Content-Length, the caller receives only the single 1.0 at the end.

A test should check four things with a local server. It should serve a known body with Content-Length and confirm that the reported values never decrease, never exceed 1.0, and end at 1.0. It should check the no-length case yields only 1.0. Finally, it should check that a 404 still throws and writes no marker. The shutdown and process start at the end make the full method awkward to test. The download part may need to be exercised before that point, or with `Application.Current` absent, which still has to be checked.

@@ -124,19 +124,39 @@
             }
         }
 
-        public async Task DownloadAndApplyUpdateAsync(string downloadUrl, string targetVersion)
+        /// <summary>
+        /// Downloads and applies the update. If <paramref name="progress"/> is given, it receives
+        /// the downloaded fraction (0 to 1) whenever the server states the size, and 1 once the
+        /// file is complete.
+        /// </summary>
+        public async Task DownloadAndApplyUpdateAsync(string downloadUrl, string targetVersion, IProgress<double>? progress = null)
         {
             var currentExePath = Process.GetCurrentProcess().MainModule!.FileName!;
             var tempExePath = Path.Combine(Path.GetTempPath(), "CalnoLor_update.exe");
 
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
-            using (var stream = await http.GetStreamAsync(downloadUrl))
-            using (var file = File.Create(tempExePath))
-            {
+            using (var response = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                using var stream = await response.Content.ReadAsStreamAsync();
+                using var file = File.Create(tempExePath);
+
                 // The download is written in full and the file closed before the marker or script
                 // exists, so a failed download throws before anything else changes.
-                await stream.CopyToAsync(file);
-            }
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await file.WriteAsync(buffer, 0, read);
+                    received += read;
+                    // Without a stated size no fraction can be given; only the final 1 is reported.
+                    if (total > 0)
+                        progress?.Report((double)received / total.Value);
+                }
+            }
+            progress?.Report(1.0);
 
             // ثبت نتیجه در نصب بعدی
             var curVer = (Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0, 0)).ToString();
